The snap animation of the vertical paginator cannot be tuned on its own. Its smooth time is borrowed from the scroll rect's elasticity, so a slower or faster snap also changes the rubber-band feel at the content edges. It also runs on scaled time. While the game is paused with a time scale of 0, a snap never arrives, even though dragging and the inertia estimate keep working. We want to set the snap duration separately, and to jump straight to the target with no animation if desired. We also want the snap to run on unscaled time when that is chosen. Existing setups must behave exactly as today.

Every snap ends in ScrollToPositionCoroutine. It switches inertia off, reads elasticity into a local and uses it as the smooth time for Mathf.SmoothDamp. It advances by Time.deltaTime each frame until the position is within 0.001 of the target or a drag begins. ScrollToPosition(float, float) starts that coroutine when the object is active and sets verticalNormalizedPosition directly otherwise. So the duration is tied to a property whose real job is the elastic movement type, and the clock is the scaled one.

The clock is the more serious part. The drag-end estimate in GetFinishPosition is fed Time.unscaledDeltaTime, and ScrollRect's own inertia probably also runs unscaled. The snap is the only piece on scaled time. With a time scale of 0, SmoothDamp gets a delta of 0 and in effect does not move. The loop keeps yielding with the content frozen wherever inertia left it. It only ends if the user drags again or the time scale comes back. Take a snap from 0.6 to 0.75 during a pause. Today verticalNormalizedPosition stays at 0.6 every frame. With unscaled time on and a frame of about 0.016 seconds, it approaches 0.75 and the loop ends once it is within 0.001.

I add two serialized settings, each with a public property in the style ScrollRect uses for its own settings, so code can change them at runtime. m_SnapSmoothTime defaults to -1. A negative value means "use elasticity", which keeps today's behaviour for every existing setup. A positive value is the smooth time in seconds. Exactly 0 means jump to the target without animating. m_SnapUnscaledTime defaults to false and switches the coroutine to Time.unscaledDeltaTime. For existing serialized components that lack the new fields, Unity probably keeps the field initializer, so they come out at -1 and false, and nothing changes for them.

I considered rewriting the property, or temporarily changing elasticity around the animation. Both would leak into the elastic clamping that ScrollRect does at the edges while the snap runs, which is the coupling I want to remove. Using a sentinel on a single float avoids a third setting just to say "use elasticity" or "jump". The coroutine's local is renamed to smoothTime, since it no longer always holds the elasticity.

Take m_SnapSmoothTime 0.25 on a rect whose elasticity is 0.1. Today the snap damps with 0.1. With the new lines it damps with 0.25, while the edge bounce still uses 0.1. With m_SnapSmoothTime left at -1, smoothTime is still elasticity and the result is identical.

The immediate jump needs care. When the animation runs, it is the coroutine that turns inertia off. If a jump only set verticalNormalizedPosition, leftover drag velocity might carry the content past the page edge on the following frames, because the estimate task usually finishes before the real inertia has died out. So the jump branch also sets inertia to false, just as the coroutine does, and OnBeginDrag turns it back on at the next drag. The inactive branch stays exactly as it is and is checked first, so an inactive object behaves as before whatever the settings are. StopCoroutine on a pending animation still runs before either branch, so a jump also cancels an animation still in progress.

Some edge cases remain. An elasticity of 0 with the setting at -1 still animates through SmoothDamp's own minimum smooth time, as today, and is not treated as a jump. Only an explicit 0 jumps. ChangePage's animated path goes through the same functions, so the banner's ChangePage and BackPoint calls pick up the settings without any change on their side, while the forced path in SetPage that OpenStartPage uses sets verticalNormalizedPosition directly and does not. The ±1 starting velocity given by ScrollToPosition(float) is untouched.

A test should pin down several things. With default settings the smooth time equals elasticity and the clock is scaled. With the smooth time at 0 on an active object, verticalNormalizedPosition equals the target right after the call and inertia is false. With unscaled time on and Time.timeScale at 0, the animation still reaches within 0.001 of the target. A drag beginning mid-animation still stops the loop in every mode.

@@ -69,6 +69,20 @@
 		private bool m_forceLerp;
 
 		/// <summary>
+		/// Smooth time of the snap animation in seconds. A negative value keeps using elasticity,
+		/// and 0 jumps to the target without animating.
+		/// </summary>
+		[SerializeField]
+		private float m_SnapSmoothTime = -1f;
+
+		/// <summary>
+		/// Runs the snap animation on unscaled time, like the drag inertia, so it also completes
+		/// while Time.timeScale is 0.
+		/// </summary>
+		[SerializeField]
+		private bool m_SnapUnscaledTime;
+
+		/// <summary>
 		/// Starts at -1, so OpenStartPage falls back to page 0 on the first layout when no start
 		/// page is set.
 		/// </summary>
@@ -97,6 +111,16 @@
 		private float _distance;
 
 		private Task _task;
+
+		public float snapSmoothTime {
+			get { return m_SnapSmoothTime; }
+			set { m_SnapSmoothTime = value; }
+		}
+
+		public bool snapUnscaledTime {
+			get { return m_SnapUnscaledTime; }
+			set { m_SnapUnscaledTime = value; }
+		}
 
 		protected override void Start() {
 			base.Start();
@@ -468,18 +492,23 @@
 			}
 			// Coroutines cannot start on an inactive object, so there the position is set
 			// directly.
-			if (gameObject.activeInHierarchy) {
+			if (!gameObject.activeInHierarchy) {
+				verticalNormalizedPosition = position;
+			} else if (m_SnapSmoothTime == 0f) {
+				// An immediate snap switches inertia off as the animation would, so leftover
+				// velocity does not carry the content past the target.
+				inertia = false;
+				verticalNormalizedPosition = position;
+			} else {
 				_scrollToPositionCoroutine = StartCoroutine(ScrollToPositionCoroutine(position, currentVelocity));
-			} else {
-				verticalNormalizedPosition = position;
 			}
 		}
 
 		private IEnumerator ScrollToPositionCoroutine(float position, float currentVelocity) {
-			// Inertia stays off during the animation until OnBeginDrag turns it back on;
-			// elasticity serves as the smooth time.
+			// Inertia stays off during the animation until OnBeginDrag turns it back on. The
+			// smooth time is m_SnapSmoothTime, or elasticity while that is negative.
 			inertia = false;
-			var currentElasticity = elasticity;
+			var smoothTime = m_SnapSmoothTime < 0f ? elasticity : m_SnapSmoothTime;
 			var currentVerticalNormalizedPosition = verticalNormalizedPosition;
 			// Ends within 0.001 of the target or as soon as a drag begins.
 			while (!_onDrag && Mathf.Abs(currentVerticalNormalizedPosition - position) > 0.001f) {
@@ -487,9 +516,9 @@
 					currentVerticalNormalizedPosition,
 					position,
 					ref currentVelocity,
-					currentElasticity,
+					smoothTime,
 					float.PositiveInfinity,
-					Time.deltaTime
+					m_SnapUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime
 				);
 				yield return null;
 			}
